When someone searches a bank account's statements for a period, the grid lists revenue and expenditure row by row but never says what they add up to. With several pages of results, the user has to add the amounts by hand across pages. Please show the total revenue and total expenditure for the whole search in a footer row under their columns, with two decimals and marked by a sum sign so no new translated text is needed. The totals must cover every matching transaction, stay identical on every page, and treat blank amounts as nothing.

The search result reaches the grid through two handlers, and both finish in the same way: they bind the grid and then call SetPager with the row count of pbsf.ResultSet.Tables[0]. That row count is the only figure describing the result as a whole. RevenueAmount and ExpenditureAmount are columns of the grid, but nothing in either path adds them up, so a user who wants to know what came in and went out over the chosen dates has to do the arithmetic by hand.

The data for the answer is already in memory. The comment at the top says paging reruns the same search because the result set is not kept between postbacks, so each handler holds the full first table at the moment it calls SetPager. Summing that table costs one pass per amount column over rows that are already loaded, with no second query and nothing stored between requests.

I want the totals to describe the whole search and not the page on screen. That rules out accumulating values while rows are being bound, because a paged grid only creates the rows of the current page. It would give a page subtotal that changes as the user moves around, which looks like a total and is not one. Reading from the DataTable avoids that trap.

For the place to show them, a footer row fits best, since each figure then sits directly under its own column heading and needs no separate caption. The grid only creates a footer when ShowFooter is set before binding. GridViewInit is the natural spot for it: it rebuilds the columns ahead of binding, and the footer belongs to the same preparation. Setting it there also means I don't depend on how the grid is declared in the markup.

The footer still needs something to say that it is a total. Every visible text here goes through uiMsg.get with a message key, and I don't know of a key for the word total, so inventing one risks showing an empty or odd label. A sum sign in the first column is understood in any language and needs no lookup. I write it as the escape \u03A3 so that the encoding of the source file cannot spoil it.

Filling the cells happens after DataBind, in a method called SetTotals that is called next to SetPager. It needs the positions of the two amount columns. GridViewInit adds the date, type and other-side columns first, so revenue is at index 3 and expenditure at index 4, with the date at 0. I give these positions names and leave a remark beside the Columns.Add calls, because someone reordering the columns would otherwise put a total under the wrong heading without any error.

The alternative would be a FooterTemplate on each amount column. The item templates are built through GridViewItemTemplate with a field name and a language, and whether that class could also serve a footer would have to be checked. Setting the cell text directly is smaller and keeps that class out of it. I leave Balance without a total on purpose: a balance is a state after each transaction, and adding balances together means nothing.

Blank amounts are the main edge case. A bank movement is usually either revenue or expenditure, so the other column is probably often null, or possibly an empty string. Convert.ToDecimal throws on DBNull and on an empty string, and a search that works today must not start failing because of a total. I therefore skip any value whose trimmed text is empty, which covers both. A value that is not blank and not a number still raises an error, and I prefer that to quietly leaving an amount out of a financial total. The sum itself is kept in decimal, so no binary rounding creeps in.

Take a search that returns three transactions with a page size of two. Their revenue values are 100.00, 250.50 and null, and their expenditure values are null, null and 80.25. With the present code page one shows the first two rows, page two shows the third, and no sum appears on either. With the new code both pages end in a footer reading 350.50 under revenue and 80.25 under expenditure, assuming a culture that uses a point for decimals. The null values add nothing.

If every revenue value in the result is blank, the footer shows 0.00 there, which is a correct statement about the period. A single revenue of 1234.5 appears as 1,234.50 under an English culture, because the N2 format adds group separators and two decimals. The row cells are formatted by their own template, so it is worth comparing the two styles on screen. When a search finds nothing, the code takes the other branch, where no totals are set. SetTotals also returns quietly if the grid has no FooterRow, so an empty table would not break it.

One question of meaning remains. There is a TransactionStatus column, so some listed rows may be in a state that a bookkeeper would not count. I sum everything the search returns, because that is what the user sees in the list and can verify against it. If certain states should be left out, that is a business rule that still has to be settled, and SumColumn would be the one place to apply it.

A test should bind a table with more rows than one page holds and check that both handlers produce the same two figures, equal to the sums over the full table and not over the visible rows. It should include null and empty amounts, confirm that the figures land in the cells under the revenue and expenditure headings, and check that the balance cell carries no total. It is also worth confirming that the row count passed to SetPager is what it was, since that call keeps its arguments.

@@ -5,7 +5,8 @@
  * statement search for the selected account and dates, rebuilds the grid's columns and binds the
  * result, or shows the no-data message. Paging and the pager's "go" command rerun the same search
  * from the current form values, because the result set is not kept between postbacks. SetPager
- * then fills the custom pager controls with the total row count.
+ * then fills the custom pager controls with the total row count, and SetTotals writes the revenue
+ * and expenditure totals of the whole result, not only of the current page, into the grid footer.
  */
 using System;
 using System.Data;
@@ -218,6 +219,9 @@
                // The total passed to the pager is the row count of the first table of the result
                // set, not the number of rows on the current page.
                SetPager(lang,this.gridviewCommon,pbsf.ResultSet.Tables[0].Rows.Count);
+               // The footer totals are taken from the same table, so they also cover the rows on
+               // the other pages.
+               SetTotals(this.gridviewCommon, pbsf.ResultSet.Tables[0]);
            }
            else
            {
@@ -227,8 +231,20 @@
        }
    }
 
+   /// <summary>
+   /// Positions of the footer cells that SetTotals fills; they follow the order in which
+   /// GridViewInit adds the columns.
+   /// </summary>
+   private const int TotalMarkColumnIndex = 0;
+   private const int RevenueColumnIndex = 3;
+   private const int ExpenditureColumnIndex = 4;
+
    private void GridViewInit(UIMessageManager uiMsg, int lang)
    {
+       // The footer row carries the totals; the grid only creates it if this is set before
+       // binding.
+       gridviewCommon.ShowFooter = true;
+
        // Clearing first keeps repeated searches from adding the same seven columns again.
        gridviewCommon.Columns.Clear();
 
@@ -265,6 +281,8 @@
 
 
 
+       // The footer totals are placed by column position, so a change of this order also needs a
+       // change of the column index constants above.
        gridviewCommon.Columns.Add(tplId);
        gridviewCommon.Columns.Add(tplDescription);
        gridviewCommon.Columns.Add(tplOtherSide);
@@ -287,6 +305,44 @@
            // indexed, so the key matches the clicked row.
            e.Row.Attributes.Add("onclick", "javascript:BankStatementEdit('" + gridviewCommon.DataKeys[e.Row.RowIndex].Value + "')");
        }
+   }
+
+   void SetTotals(GridView gv, DataTable table)
+   {
+       // A grid bound without any data rows has no footer row to fill.
+       if (gv.FooterRow == null)
+       { return; }
+
+       decimal revenue = SumColumn(table, "RevenueAmount");
+       decimal expenditure = SumColumn(table, "ExpenditureAmount");
+
+       // The sum sign marks the row as a total in every language, so no message text is needed.
+       gv.FooterRow.Cells[TotalMarkColumnIndex].Text = "\u03A3";
+
+       // The balance column gets no total, because adding up balances has no meaning.
+       gv.FooterRow.Cells[RevenueColumnIndex].Text = revenue.ToString("N2");
+       gv.FooterRow.Cells[ExpenditureColumnIndex].Text = expenditure.ToString("N2");
+
+       gv.FooterRow.Font.Bold = true;
+   }
+
+   private decimal SumColumn(DataTable table, string columnName)
+   {
+       decimal total = 0;
+
+       foreach (DataRow row in table.Rows)
+       {
+           object amount = row[columnName];
+
+           // DBNull converts to an empty string, so this one check skips both null and blank
+           // amounts; anything else must be a number.
+           if (amount.ToString().Trim().Length > 0)
+           {
+               total += Convert.ToDecimal(amount);
+           }
+       }
+
+       return total;
    }
 
    void SetPager(int lang, GridView gv, int iRowCount)
@@ -356,6 +412,8 @@
            }
 
            SetPager(lang, this.gridviewCommon,pbsf.ResultSet.Tables[0].Rows.Count);
+           // Binding creates a new footer row, so the totals are written again for each page.
+           SetTotals(this.gridviewCommon, pbsf.ResultSet.Tables[0]);
            divNodata.Visible = false;
        }
        else
